The four user queries whose only input is the database each spell out the same argument list, the same type list and the same class key before running their script method, although they differ only in the method key and in how the result is converted. That repetition hides the one detail that matters and leaves four places where the values and their declared types can drift apart. The database-only call should be described once, with each query showing just its key and conversion. Results, exceptions and messages must stay as they are for every caller.

Four methods in this class take nothing but the database: the ones that run the keys "ad", "ac", "ab" and "aa". Each creates a List<object> holding db, creates a List<Type> holding typeof(IDatabase), turns both into arrays and hands them to Executor.Run together with the class key "agd". Only then comes the part that is really its own, which is an unboxing cast or an `as` conversion.

The cost is in reading and in upkeep. The header comment says the two lists are the whole contract with the script and that their order and length must match its parameters. For these four methods that contract is identical, yet it is written out four times. Checking that they agree means comparing five lines of setup in each, and a slip in one type list would still compile, because Type values carry no compile-time link to the objects beside them.

I want one private method that owns this call shape, RunWithDatabase, taking the method key and the database and returning the raw object. Its body holds one object array with db, one Type array with typeof(IDatabase), and the call with "agd". Each of the four methods then reads as a key plus a conversion, so the difference between "ac" and "ab" is visible at a glance, which is what the existing comment about only the method key differing is already trying to say.

I considered a wider helper that also takes the types and values of any call, but that merely moves the pairing problem: callers would still have to keep two sequences in step, now squeezed into one argument list. The database-only case is different because nothing is left to pair at the call site. Methods with further arguments keep their own explicit lists, where the order of each value deserves to be seen next to its type.

I also leave the try and catch in each method instead of folding them into the helper. According to the header, a failure is replaced by a plain Exception whose message names the method. If the helper caught exceptions, it would need that name passed in as a string, and a cast outside it would escape the wrapping. With the helper letting everything through, both the call and the conversion stay inside the calling method's try block.

The conversions need care. With the call this short, the local named ret in the "ad" and "aa" methods has no purpose left, so I cast the helper's result directly. Suppose the script returns a boxed int 42 for "ad": today ret holds that object and (int)ret gives 42, and afterwards (int)RunWithDatabase("ad", db) gives 42 as well. If it returns a boxed long 42 instead, the unboxing throws InvalidCastException in both forms, and in both forms that happens inside the try.

A null result behaves the same way too. For "aa", unboxing null to bool throws NullReferenceException today, and it still does when the cast sits directly on the call, so the comment about unboxing remains true and stays. For "ac" and "ab", `as List<EntityID>` still gives null, both for a null result and for an object of another type. I keep that silent conversion as it is, since turning it into an error would be a behaviour change rather than a tidy-up.

A null database is the other edge worth tracing. At present args.Add(db) with a null db produces a one-element array whose element is null, paired with a type array holding IDatabase. The initialiser new object[] { db } also yields one element containing null, not a null array, so Executor.Run receives the same lengths and the same declared type. I spell the array out in the helper for that reason, and its comment records why the type matters there.

The header comment has to move with the code, because it states that every method builds its own argument and type lists. That stops being accurate for these four, so it should say that database-only methods share the helper while the others build their lists as before. The remark about positions in the two arrays belongs beside the arrays themselves, so it goes into the helper. Nothing public changes: signatures are untouched, and a caller comparing GetNumberOfUsers(db) with 42 compiles and gets the same value.

A test should pin down what reaches the engine as well as what comes back. For each of the four methods it would check the class key "agd", the expected method key, exactly one declared type equal to IDatabase, and exactly one argument that is the very database passed in. One case with a null database and one with a result of the wrong type would cover the rest: the first guards the array length, the second guards the wrapping of a failed cast.

@@ -1,8 +1,9 @@
 /*
  * Exposes user operations such as counts, IDs, attributes, passwords, and admin and job-creator
  * flags as static methods that compute nothing locally and forward each call to the scripting
- * engine through Executor.Run. Every method builds an argument list and a matching type list in
- * the same order, sends them with the class key "agd" and a per-method key, and then converts the
+ * engine through Executor.Run. Methods whose only argument is the database share
+ * RunWithDatabase; every other method builds an argument list and a matching type list in the
+ * same order. Calls carry the class key "agd" and a per-method key, and each method converts the
  * returned object with an unboxing cast or `as`. Any exception, including the one Run raises when
  * Executor.SetScriptEngine was never called, is replaced by a plain Exception whose message names
  * the method and keeps only the original message. The two lists are the whole contract with the
@@ -28,17 +29,9 @@
         {
             try
             {
-                // Position i of args pairs with position i of arg_types; both become arrays so the
-                // engine receives them as its third and fourth parameters.
-                List<object> args = new List<object>();
-                args.Add(db);
-
-                List<Type> arg_types = new List<Type>();
-                arg_types.Add(typeof(IDatabase));
                 // The method key "ad", together with the class key "agd", is the only thing that
                 // selects which script method runs.
-                object ret = Executor.Run("agd", "ad", arg_types.ToArray(), args.ToArray());
-                return (int)ret;
+                return (int)RunWithDatabase("ad", db);
             }
             catch (Exception ex)
             {
@@ -52,15 +45,10 @@
         {
             try
             {
-                List<object> args = new List<object>();
-                args.Add(db);
-
-                List<Type> arg_types = new List<Type>();
-                arg_types.Add(typeof(IDatabase));
                 // `as` turns a result of any other type into null instead of throwing, so a null
                 // return may mean the script returned null or returned something other than
                 // List<EntityID>.
-                return Executor.Run("agd", "ac", arg_types.ToArray(), args.ToArray()) as List<EntityID>;
+                return RunWithDatabase("ac", db) as List<EntityID>;
             }
             catch (Exception ex)
             {
@@ -72,13 +60,8 @@
         {
             try
             {
-                List<object> args = new List<object>();
-                args.Add(db);
-
-                List<Type> arg_types = new List<Type>();
-                arg_types.Add(typeof(IDatabase));
                 // Same shape as GetAllUserIDs; only the method key differs.
-                return Executor.Run("agd", "ab", arg_types.ToArray(), args.ToArray()) as List<EntityID>;
+                return RunWithDatabase("ab", db) as List<EntityID>;
             }
             catch (Exception ex)
             {
@@ -90,22 +73,28 @@
         {
             try
             {
-                List<object> args = new List<object>();
-                args.Add(db);
-
-                List<Type> arg_types = new List<Type>();
-                arg_types.Add(typeof(IDatabase));
-                // The result is held as object first so the unboxing happens on its own line
-                // inside the try and its failure is wrapped like any other.
-                object ret = Executor.Run("agd", "aa", arg_types.ToArray(), args.ToArray());
                 // Unboxing to bool throws on a null result, unlike the `as` conversions used for
                 // reference-type results.
-                return (bool)ret;
+                return (bool)RunWithDatabase("aa", db);
             }
             catch (Exception ex)
             {
                 throw new Exception("Unable to run scripted method User::DoUsersRequireCustomPasswords, Error :-" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the script method selected by method_key with the database as its only argument
+        /// and returns the raw result. Exceptions pass through untouched, because each calling
+        /// method wraps them in a message that carries its own name.
+        /// </summary>
+        private static object RunWithDatabase(string method_key, IDatabase db)
+        {
+            // Position i of args pairs with position i of arg_types. The type is spelled out so
+            // that the engine knows what the slot was meant to be even when the database is null.
+            object[] args = new object[] { db };
+            Type[] arg_types = new Type[] { typeof(IDatabase) };
+            return Executor.Run("agd", method_key, arg_types, args);
         }
 
         public static AttributeValue GetUserAttributeValue(EntityID user_id, string attrib_name, IDatabase db)
